The shared state in FlipCards leaks from one round into the next. The placed flags, the mistake count and the pending-mistake flag are all static. Nothing sets them back when the sort screen loads again. A replayed round therefore starts with the earlier round's mistakes already counted, which lowers the marks. A wrong drop left over from before can also silence the first correct drop. The ninth placement's flag is never cleared at all.

Every round should start from a clean state: no raised flags, no mistakes, and no pending mistake. The comments that describe this state should say so.

FlipCards keeps nine static placed flags, a static count_mistakes and a static mistake flag. InsectCol and WormCollider write to them when a piece lands. WormCollider turns the count into marks as 9 minus count_mistakes. Start only switches game objects on and off: it shows cards[0] and hides cards[1] to cards[8] and all nine InvertObjects. The doc comment on placed1 says plainly that Start does not reset the flag because it is static. The count and the mistake flag are not reset anywhere either.

A static field in Unity belongs to the type, not to the scene. Loading the scene again builds new objects, but the statics keep whatever the last round left in them. The same is probably true across play sessions in the editor when domain reload is turned off. So the first round behaves correctly and every later one does not.

Here is a worked example. A player makes three wrong drops, so count_mistakes is 3 and the marks are 6. The player then replays and makes two wrong drops. Today the count starts at 3 and ends at 5, and WormCollider reports 9 minus 5, which is 4. After the fix, Start puts the count back to 0, it ends at 2, and the marks are 7. That is what the second round earned on its own.

The mistake flag has the same problem in a quieter form. Suppose the player leaves a round right after a wrong drop, before any correct drop clears the flag. In the next round the first correct drop then skips its success sound, because the flag still says a mistake is pending.

The placed flags are mostly safe because CheckPlacement clears each one on the frame after it is raised. placed5 is the exception. I traced the pairs: C1 reveals InvertObjects[0], and placed1 shows cards[1]; C2 reveals InvertObjects[5], and placed6 shows cards[2]; and so on. Each revealed InvertObjects[k] pairs with flag placed(k+1), which shows the next card. C9 reveals InvertObjects[4], so its flag is placed5. C9 is the last card, so placed5 unlocks nothing and CheckPlacement never reads or clears it. Once raised, it stays true for good. Nothing in this class reads it, but a flag that is simply never lowered will trip up anything that checks it later.

My fix has three parts. First, a private static ResetRound method sets placed1 to placed9 to false, count_mistakes to 0 and mistake to false. Start calls it first, before any card or object is touched. Second, CheckPlacement clears placed5 on every pass, so it never stays up, even within a round. Third, the comments change: the file header, the placed1 doc comment, the count_mistakes and mistake doc comments, and the opening comment of CheckPlacement. I also give ResetRound its own doc comment.

I considered resetting in OnDestroy instead. That depends on the previous scene being torn down cleanly. It also does nothing for a session whose statics were dirtied some other way. Resetting at the start of a round holds no matter how the last one ended.

Awake would run slightly earlier than Start. However, the existing comments already frame Start as the place where the round is set up, and drops come from collisions and mouse input, which cannot happen before this object's Start has run. Start is enough.

Turning the statics into instance fields would be cleaner in principle. But InsectCol and WormCollider write FlipCards.placed1, FlipCards.count_mistakes and the rest through the type name, so those names and their static nature have to stay. Every caller line keeps compiling and behaves as before within a round.

Clearing placed5 inside CheckPlacement does not change any card. No cards[] entry was tied to it, and the order in which the other eight flags show their cards stays exactly as it is. The reset in Start also does not change what Start shows: cards[0] still appears alone and every InvertObjects entry starts hidden. The reset runs ahead of those lines and touches only the statics. Within a single round, the mistake count still goes up once per wrong drop. The mistake flag is still set and cleared by the drop scripts as before. The only difference is where each round starts from.

One edge to keep in mind: ResetRound runs every time a FlipCards component starts. If a scene ever held two FlipCards components, the second Start would clear state again. That is harmless at the start of a round, because no drop can have happened yet. A FlipCards added in the middle of a round would wipe that round's progress, but the sort screen probably holds a single instance, so I accept that.

A test should set placed1, placed5, count_mistakes to 3 and mistake to true. It should then run Start on a FlipCards whose cards and InvertObjects arrays each hold nine objects, and assert that every flag is false and the count is 0. An edit-mode test that only calls AddComponent does not run Start, so the test has to invoke it, for example with SendMessage. A second check should raise placed5, run one pass of CheckPlacement through Update, and assert that placed5 is false and that no cards[] entry changed state.

@@ -3,7 +3,9 @@
  * C9 hides it and reveals its matching object from InvertObjects. Each frame, CheckPlacement shows
  * the next card once a static placed flag has been raised. InsectCol raises those flags when a
  * piece lands and updates the static mistake fields kept here, so the two scripts work through
- * these statics rather than through references.
+ * these statics rather than through references. Statics outlive the scene, so Start clears every
+ * one of them; a reloaded or replayed round begins with no raised flags, no mistakes and no
+ * pending mistake left over from an earlier round.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
     public GameObject[] InvertObjects;
     /// <summary>
     /// Set by InsectCol on a drop and cleared by CheckPlacement after it shows the card this flag
-    /// guards; because it is static, Start does not reset it.
+    /// guards; because it is static it outlives the scene, so Start also clears it for a new round.
     /// </summary>
     public static bool placed1=false;
     public static bool placed2 = false;
@@ -24,18 +26,25 @@
     public static bool placed8 = false;
     public static bool placed9 = false;
     /// <summary>
-    /// Counts wrong drops; InsectCol turns it into marks as 9 minus this value, so three wrong
-    /// drops give 6.
+    /// Counts wrong drops in the current round; InsectCol turns it into marks as 9 minus this
+    /// value, so three wrong drops give 6. Start sets it back to 0, so a replayed round does not
+    /// inherit the mistakes of the round before it.
     /// </summary>
     public static int count_mistakes = 0;
     /// <summary>
     /// True after a wrong drop; the next correct drop skips its success sound and then clears it.
+    /// Start clears it as well, so a wrong drop left pending when a round ends does not silence
+    /// the first correct drop of the next round.
     /// </summary>
     public static bool mistake = false;
 
 
     // Use this for initialization
     void Start () {
+        // The statics shared with the drop scripts survive a scene reload, so clear them before
+        // the first card is shown; otherwise the new round would start with the old one's state.
+        ResetRound();
+
         // Both arrays need at least nine elements, indexes 0 to 8, or these lines throw.
         cards[0].SetActive(true);
         for(int i = 1; i <= 8; i++)
@@ -48,6 +57,25 @@
             InvertObjects[i].SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// Puts every static shared with InsectCol and WormCollider back to its starting value, so a
+    /// round never begins with placed flags, mistakes or a pending mistake from an earlier one.
+    /// </summary>
+    static void ResetRound()
+    {
+        placed1 = false;
+        placed2 = false;
+        placed3 = false;
+        placed4 = false;
+        placed5 = false;
+        placed6 = false;
+        placed7 = false;
+        placed8 = false;
+        placed9 = false;
+        count_mistakes = 0;
+        mistake = false;
     }
 
     // Update is called once per frame
@@ -122,9 +150,12 @@
 
     void CheckPlacement()
     {
-        // Each flag unlocks one card and is cleared at once, so the card is turned on a single
-        // time. The flag-to-card order is a separate table: placed6 shows cards[2] and placed3
-        // shows cards[6].
+        // Each flag except placed5 unlocks one card and is cleared at once, so the card is turned
+        // on a single time. The flag-to-card order is a separate table: placed6 shows cards[2] and
+        // placed3 shows cards[6].
+        // placed5 belongs to the object behind C9, the last card, so there is no card for it to
+        // unlock; it is still cleared here so it does not stay raised for the rest of the round.
+        placed5 = false;
         if (placed1)
         {
             cards[1].SetActive(true);
